A successful sign-in through FbApi.Login leaves the module in a half-updated state. The response is stored, but it is never marked connected, so IsConnected still answers false right after the person has logged in. The master person is not switched to the Facebook id, the auth cache is not written, UserStatusKnown is not set and registered auth-change listeners are not told. GetAuthAw handles the same Facebook answer fully. Login should leave exactly the state GetAuthAw would for the same answer, both for a connected response and for a cancelled or unauthorised one.

Today the Login callback does four things: it records rsp.status in AuthStatus, makes a shallow copy of rsp.authResponse with jQuery.Extend into _authResponse, writes a debug line, and then asks GetScope for permissions before calling fn. That is all. The copy is whatever the SDK returned, so connected is never set on it. IsConnected reads _authResponse.connected together with a non-empty userID, which means that right after a successful login IsConnected still answers false, even though Id already answers the FB-prefixed user id.

GetAuthAw's connected branch shows everything a connected answer is supposed to do. It sets connected, turns expiresIn (seconds) into an absolute expiresAt in milliseconds, makes Id the new Snsb.MasterId, stamps masterId on the response for cache validation, writes it to local storage under FbSvAuthKey and fires DoAuthChanges when a previous non-empty master id is replaced by a different one. The other branch resets _authResponse to a fresh disconnected object with an expired expiresAt, removes the cache and clears and announces a Facebook-derived master id. Login does none of this. Listeners registered through OnAuthChange therefore never hear about a login made through Login, and BrowserUser, which probably keys off Snsb.MasterId and UserStatusKnown, keeps working with the old master person until GetAuthAw runs again.

The cause is that the state handling sits inline inside GetAuthAw's callback, and Login was written as a separate path with its own assignment. The fix is to move both branches of that callback into two private helpers, one that records a connected auth response given the previous master id and one that records the disconnected state given the previous master id. GetAuthAw then calls them, and Login calls them too. Both paths then apply the same rules and cannot drift apart again.

I could instead have Login simply call GetAuthAw, or GetLoginStatus, after the dialog closes. That would pay for a second round trip to Facebook. It would also need an Await that Login's callers do not have, and it would throw away the response the login call has just handed back. I could also copy the dozen lines into Login, but that is exactly the duplication that let the two paths diverge. Shared helpers are the smallest honest fix.

I keep the ordering inside GetAuthAw exactly as it is. The helpers stop at DoAuthChanges, and the caller still does awp.Done(true), then _userStatusKnown = true, then the trace. Continuations of awp may run synchronously and read UserStatusKnown, so moving the flag into the helper would change what they observe. For the same reason the disconnected helper does not touch awp or _userStatusKnown. GetAuthAw keeps awp.Done(false), the flag and its trace after the helper call. GetAuthAw keeps passing fbr.authResponse directly, so it still mutates the SDK's object exactly as before.

Login keeps its shallow copy, so the SDK's own object is left untouched, and passes that copy to the connected helper. It captures lastId from Snsb.MasterId inside the callback, when the answer arrives, because that is the master person being replaced at that moment. After recording the state it sets _userStatusKnown to true, since Facebook has just told us the status. It still sets AuthStatus, still writes the debug line, and still calls GetScope before fn, so callers get fn(rsp) exactly as before.

Take an example where Snsb.MasterId is "A1", an anonymous id, and the login answers connected with userID "123" and expiresIn 3600. Today _authResponse becomes the raw copy with connected undefined, IsConnected is false, Id is "FB123", Snsb.MasterId stays "A1", nothing is cached and no listener runs. With the change, connected is true, IsConnected answers true, Snsb.MasterId becomes "FB123", the cache holds expiresAt equal to now + 3600000 ms with masterId "FB123", and because "A1" is non-empty and differs from "FB123", DoAuthChanges runs. That is what GetAuthAw would do for the same answer.

Now the case where the dialog is cancelled and the answer has a status other than "connected". Take Snsb.MasterId "FB123" from an earlier session. Today _authResponse becomes an empty copy, the master id stays "FB123" and the cached auth stays in storage. A later GetAuthAw could then briefly reuse that cache before Facebook answers. With the change, _authResponse is a fresh object with connected false and an expired expiresAt, the cache is removed, and because "FB123" is a Facebook id the master id is cleared and listeners are told. When the earlier master id is not Facebook-derived, such as "A1", it stays and nobody is notified, exactly as in GetAuthAw. This is a visible behaviour change for Login callers and I name it in the task.

Edge cases follow. If a connected login answer lacks expiresIn, expiresAt becomes NaN, and GetAuthAw's cache check then simply fails, so the cache is never reused. That is the same as today for GetAuthAw. GetScope is still called on a failed login. The permissions call probably answers with an error and null data, Scope stays null and fn is called, which is unchanged. A first sign-in from an empty master id notifies nobody, as before.

Comments have to follow the code. The remark about the cache check "above" moves into the connected helper, so it has to name GetAuthAw instead. The listener rule and the Facebook-only clearing rule move with their code. The comment over Login has to say that it now records the auth state. The shallow-copy comment is reworded to say why the copy is kept.

A test should log in through Login with a stubbed SDK answering connected and then check several things: IsConnected is true, Snsb.MasterId equals the FB-prefixed id, the cached entry exists with the matching masterId, UserStatusKnown is true, and a listener registered with OnAuthChange ran when the prior master id was a different non-empty one. A second case answers "unknown" with an FB master id set and checks that the cache is gone, the master id is null and the listener ran. A third case, with a non-FB master id, checks that the id is kept and that no listener fires. GetAuthAw's existing behaviour should be pinned by the same assertions so the extraction is shown to be neutral there.

@@ -152,37 +152,14 @@
 				{
 					if (fbr.status == "connected")
 					{
-						_authResponse = fbr.authResponse;
-						_authResponse.connected = true;
-						// expiresIn is in seconds. For example, 3600 gives now + 3600000 ms.
-						_authResponse.expiresAt = _authResponse.expiresIn * 1000 + Date.Now.GetTime();
-						Snsb.MasterId = Id;
-						// Stored so the cache check above reuses this response only for the same
-						// master person.
-						_authResponse.masterId = Id;	// For cache validation
-						Storage.SetLocal(FbSvAuthKey, _authResponse);
-						// Listeners fire only when a previous non-empty master id is replaced by a
-						// different one. A first sign-in from an empty id notifies nobody.
-						if (!string.IsNullOrEmpty(lastId) && lastId != Id)
-							DoAuthChanges();
+						SetConnected(fbr.authResponse, lastId);
 						awp.Done(true);         // Master Person stays
 						_userStatusKnown    = true;
 						Inform.Trace("FbApi.GetAuthAw(true)");
 						return;
 					}
 
-					_authResponse = new FbAuthResponse();					
-					_authResponse.connected = false;
-					_authResponse.expiresAt = Date.Now.GetTime() - 1;
-					_authResponse.masterId = Snsb.MasterId;
-					Storage.RemoveLocal(FbSvAuthKey);
-					// Only a Facebook-derived master id is cleared and announced. A master id of
-					// any other kind stays as it is.
-					if (IsFbId(lastId))
-					{
-						Snsb.MasterId = null;
-						DoAuthChanges();
-					}
+					SetDisconnected(lastId);
 					awp.Done(false);						 // We tried, that's it
 					_userStatusKnown = true;
 					Inform.Trace("FbApi.GetAuthAw(false)");
@@ -263,6 +240,45 @@
 		}
 
 
+		// Records a connected auth response as the current one, caches it and makes its person
+		// the master person. lastId is the master id in force before this response.
+		static void SetConnected(FbAuthResponse auth, string lastId)
+		{
+			_authResponse = auth;
+			_authResponse.connected = true;
+			// expiresIn is in seconds. For example, 3600 gives now + 3600000 ms.
+			_authResponse.expiresAt = _authResponse.expiresIn * 1000 + Date.Now.GetTime();
+			Snsb.MasterId = Id;
+			// Stored so the cache check in GetAuthAw reuses this response only for the same
+			// master person.
+			_authResponse.masterId = Id;	// For cache validation
+			Storage.SetLocal(FbSvAuthKey, _authResponse);
+			// Listeners fire only when a previous non-empty master id is replaced by a
+			// different one. A first sign-in from an empty id notifies nobody.
+			if (!string.IsNullOrEmpty(lastId) && lastId != Id)
+				DoAuthChanges();
+		}
+
+
+		// Records that Facebook reports no connection and drops the cached auth response.
+		// lastId is the master id in force before this response.
+		static void SetDisconnected(string lastId)
+		{
+			_authResponse = new FbAuthResponse();
+			_authResponse.connected = false;
+			_authResponse.expiresAt = Date.Now.GetTime() - 1;
+			_authResponse.masterId = Snsb.MasterId;
+			Storage.RemoveLocal(FbSvAuthKey);
+			// Only a Facebook-derived master id is cleared and announced. A master id of
+			// any other kind stays as it is.
+			if (IsFbId(lastId))
+			{
+				Snsb.MasterId = null;
+				DoAuthChanges();
+			}
+		}
+
+
 		// Reloads the fb data object
 		public static void ReGetUserAw(Await awp, string id)
 		{
@@ -419,15 +435,23 @@
 
 	
 
-		// Log in to Facebook with the given scope, then load the granted permissions before calling back
+		// Log in to Facebook with the given scope, record the resulting auth state the same way
+		// GetAuthAw does, then load the granted permissions before calling back
 		public static void Login(Action<FbResponse> fn, string scope)
 		{
 			if (!TryLoaded(() => Login(fn, scope))) return;
 			FbSdk.login(delegate(FbResponse rsp)
 			{
+				var lastId = Snsb.MasterId;				// Master person being replaced
 				AuthStatus = rsp.status;
-				// Shallow copy of the SDK's response into a new object.
-				_authResponse = (FbAuthResponse) jQuery.Extend(new Dictionary(), rsp.authResponse);
+				if (rsp.status == "connected")
+				{
+					// Shallow copy so the SDK's own response object is left untouched.
+					SetConnected((FbAuthResponse) jQuery.Extend(new Dictionary(), rsp.authResponse), lastId);
+				}
+				else
+					SetDisconnected(lastId);
+				_userStatusKnown = true;
 				Inform.Debug("Login authResponse {0}", Rx.PrettyJson(_authResponse));
 				// fn is called only after the permissions request has answered.
 				GetScope(() => fn(rsp));
